In the goddess quest window, materials always appear in quest order, so a lacking one can sit anywhere in the grid. Nothing says how many materials are already ready, so a player facing the greyed button has to scan every icon to see what is missing. We want two things that can be set up on the window in the inspector: an option to show lacking materials ahead of the ready ones, and an optional label showing ready against needed, such as "2/3". With neither set up, the window must look and behave as it does today.

ShowWindow currently does two jobs in one loop. For each (type, count) pair in matDatas it takes the next pooled RewardItem, writes the type and count on it, asks IsCanConsume whether the player can pay, applies the selected_Lack overlay if not, and calls GetRewardsIcon. The slot a material gets is therefore simply its position in the quest data, and whether it is lacking has no influence on where it appears.

The second gap is the summary. The only thing the loop carries out is cantMake, a single bool. It is enough to grey the button, but it cannot tell one lacking material out of three from three out of three. The player gets an overlay per icon and a dead button, and has to count.

The obvious shortcut is to decide the slot inside the existing loop, but that does not work: when the first pair is checked, I do not yet know whether a later one is lacking, so I cannot know whether the first slot should be kept free. All the results have to exist before the first item is drawn. That is the real reason for splitting the loop into a checking pass and a drawing pass.

The order of the checks must not move, though. For types 1000 up to 1499 that can be consumed, the returned equipIdx goes into runeIds, and that list is handed to every later IsCanConsume call. Probably this is what keeps one owned item from satisfying two entries. Whatever the callee does with it, the result of an entry can depend on the entries before it, so I check strictly in quest order and let only the drawing order vary.

So CheckQuestMats walks the pairs exactly as the loop does now, with the same arguments to IsCanConsume and the same 1000 to 1499 range for collecting indices, and stores each result in a small private QuestMat: type, count, equipIdx and isLack. The equipIdx has to be kept even for a lacking entry, because GetRewardsIcon receives it in both cases today and must go on receiving it.

MoveLackToFront then builds a new list from two FindAll calls, lacking entries first and ready ones after. I prefer this to List.Sort with a comparison on isLack, because Sort is not stable and could shuffle entries within each group. FindAll keeps the relative order, so both groups still read in quest order and the same quest always lays out the same way.

Another route is to leave the items where they are and reorder their transforms under the grid. That would make the layout depend on how the grid sorts its children, and the pooled items would keep a changed order into the next call. Choosing which material goes into pooled slot i avoids both: the slots stay as they are, and only their content differs.

Take matDatas of 1, 5000, 1200, 1, 30, 10, where the first two materials can be consumed, the 1200 one comes back with equipIdx 7, and the third is lacking. Under the present lines, slot 0 shows type 1, slot 1 shows type 1200 and slot 2 shows type 30 with the overlay. With lackFirst on, slot 0 shows type 30 with the overlay, slot 1 type 1 and slot 2 type 1200. In both cases the check for type 30 receives a list holding 7. The label, if assigned, reads "2/3".

A repeated entry is the more delicate example. Suppose the data is 1200, 1, 1200, 1 and the player owns one such item, so that the first check succeeds and the second, given the collected index, fails. Today slot 0 is ready and slot 1 is lacking. With the option on, the lacking one is drawn in slot 0 and the ready one in slot 1, each carrying its own equipIdx, and the label reads "1/2". The checks themselves give the same two answers either way.

Both additions are inert until someone sets them up. lackFirst defaults to false, in which case the list from CheckQuestMats is drawn as it is, in quest order. readyCountLabel is written only when it is assigned, so an existing prefab without such a label keeps working. The signature of ShowWindow does not change either, and GoddessInformWindow goes on opening the window by passing its goddess data.

The label counts kinds of material, not units: an entry asking for 10 with 9 owned counts as not ready. That matches the all-or-nothing answer IsCanConsume gives. I build the text from two numbers and a slash so that no new localisation key is needed. readyCount goes up exactly where the overlay is not applied, so the number and the icons cannot disagree. If the quest data were empty, the label would read "0/0" and cantMake would stay false, as it does today.

One difference in timing is worth stating: all the IsCanConsume calls now happen before the first GetRewardsIcon call, where today they alternate. Judging by its name and arguments, GetRewardsIcon only fills in the icon, so this should not matter, but it still has to be checked that it alters nothing the consume check reads. The false and ResourceLogType.none arguments, which suggest a dry run, are passed on unchanged.

Pooling needs no change. The count of pairs is the same whichever order is drawn, so the pool grows under the same condition and the same first entries are activated and tracked in _workingItemList. A slot can switch between lacking and ready from one call to the next, but that already happens when two different quests are shown in turn, so reordering brings no new state to clean up. The description at the top of the file does need to mention that checking and drawing are now separate steps.

A test should pin down three things. With the option off, the type, count and equipIdx per slot match the quest order. With it on, every lacking material precedes every ready one, and each group keeps its order, including for a quest where all or none are lacking. In both settings IsCanConsume must see the same sequence of types, counts and collected indices, since that is the part a later simplification could break without anyone noticing on screen. The label should be checked with and without an assigned object.

@@ -2,7 +2,10 @@
  * Shows the materials a goddess quest needs at her current level, marks the ones the player lacks,
  * and enables the complete button only when all of them can be consumed. RewardItem prefabs are
  * pooled in _rewardItemList. ShowWindow grows the pool when needed and activates its first
- * entries, tracking them in _workingItemList so the next call can hide them. OnQuest asks for
+ * entries, tracking them in _workingItemList so the next call can hide them. Materials are all
+ * checked in quest order before any is drawn, so lackFirst can put the lacking ones in front
+ * without affecting the checks. readyCountLabel is optional and shows how many materials are
+ * ready. OnQuest asks for
  * confirmation, Confirm sends the request, and SuccessQuest closes this window and opens the
  * level-up window.
  */
@@ -19,6 +22,16 @@
 
     public UIWidget[] compWidgets;
 
+    /// <summary>
+    /// Optional. Shows how many of the needed materials are ready, such as "2/3".
+    /// </summary>
+    public UILabel readyCountLabel;
+
+    /// <summary>
+    /// Draws the lacking materials before the ready ones. When off, the quest order is kept.
+    /// </summary>
+    public bool lackFirst = false;
+
     private List<RewardItem> _rewardItemList;
 	private List<RewardItem> _workingItemList;
 	private int _curShowMatCount;
@@ -28,6 +41,17 @@
 	/// Guards against building the pool a second time.
 	/// </summary>
 	private bool _isAwake = false;
+
+	/// <summary>
+	/// One needed material together with the result of checking it.
+	/// </summary>
+	private class QuestMat
+	{
+		public int type;
+		public int count;
+		public int equipIdx;
+		public bool isLack;
+	}
 
 	void OnDestroy()
 	{
@@ -59,6 +83,48 @@
         }
     }
 
+	/// <summary>
+	/// Checks every (type, count) pair in quest order and returns the results in that order.
+	/// </summary>
+	List<QuestMat> CheckQuestMats(int[] matDatas)
+	{
+		List<QuestMat> mats = new List<QuestMat>();
+		// For types 1000 up to 1499 that can be consumed, the index returned through equipIdx is
+		// collected. The list is passed to every later IsCanConsume call, so the order of the
+		// checks matters.
+		List<int> runeIds = new List<int>();
+		int length = matDatas.Length / 2;
+		for (int i = 0; i < length; i++)
+		{
+			QuestMat mat = new QuestMat();
+			mat.type = matDatas[i * 2];
+			mat.count = matDatas[i * 2 + 1];
+
+			int equipIdx;
+			mat.isLack = !LobbyManager.Instance.IsCanConsume(mat.type, mat.count, out equipIdx, false, ResourceLogType.none, runeIds);
+			mat.equipIdx = equipIdx;
+
+			if(!mat.isLack && mat.type >= 1000 && mat.type < 1500)
+			{
+				runeIds.Add(equipIdx);
+			}
+
+			mats.Add(mat);
+		}
+
+		return mats;
+	}
+
+	/// <summary>
+	/// Returns the lacking materials followed by the ready ones. Both groups keep their order.
+	/// </summary>
+	List<QuestMat> MoveLackToFront(List<QuestMat> mats)
+	{
+		List<QuestMat> ordered = mats.FindAll(mat => mat.isLack);
+		ordered.AddRange(mats.FindAll(mat => !mat.isLack));
+		return ordered;
+	}
+
     public void ShowWindow(GoddessData gd)
 	{
 		_tempGD = gd;
@@ -85,20 +151,23 @@
 			_curShowMatCount = length;
 		}
 
+		// The checks always run in quest order. Only the drawing order may differ.
+		List<QuestMat> drawMats = CheckQuestMats(matDatas);
+		if(lackFirst)
+			drawMats = MoveLackToFront(drawMats);
+
 		bool cantMake = false;
-		// For types 1000 up to 1499 that can be consumed, the index returned through equipIdx is
-		// collected. The list is passed to every later IsCanConsume call.
-		List<int> runeIds = new List<int>();
+		int readyCount = 0;
         for (int i = 0; i < length; i++)
         {
+			QuestMat mat = drawMats[i];
 			RewardItem ri = _rewardItemList[i];
 			ri.gameObject.SetActive(true);
 			_workingItemList.Add(ri);
-			ri.rewardType = matDatas[i * 2];
-			ri.rewardCount = matDatas[i * 2 + 1];
-
-            int equipIdx;
-			if(!LobbyManager.Instance.IsCanConsume(ri.rewardType, ri.rewardCount, out equipIdx, false, ResourceLogType.none, runeIds))
+			ri.rewardType = mat.type;
+			ri.rewardCount = mat.count;
+
+			if(mat.isLack)
             {
 				cantMake = true;
 				// A lacking material gets a 144-pixel overlay sprite from the common atlas.
@@ -106,15 +175,21 @@
 				ri.sprites[0].spriteName = "selected_Lack";
                 ri.sprites[0].localSize = Vector2.one * 144;
             }
-            else if(ri.rewardType >= 1000 && ri.rewardType < 1500)
+            else
             {
-                runeIds.Add(equipIdx);
+                readyCount++;
             }
 
-			StageInformLobby.Instance.GetRewardsIcon(ri, equipIdx, ri.rewardCount, 144f, false);
+			StageInformLobby.Instance.GetRewardsIcon(ri, mat.equipIdx, ri.rewardCount, 144f, false);
         }
 
         grid.Reposition();
+
+		// Counts kinds of material, not units.
+		if(readyCountLabel != null)
+		{
+			readyCountLabel.text = readyCount + "/" + length;
+		}
 
 		// If any material is lacking, the button is greyed and its parent's collider is turned
 		// off.
